CreateExpression can only extend a lambda by one property. If the member to read sits deeper, as in l => l.Product.Code, the call fails with an argument-null error that does not say which member was the trouble. Public fields, and members that an interface inherits from another interface, fail in the same way. Both overloads should accept a chain of members, given as a lambda or as a dotted name, including those fields and inherited interface members. A name that cannot be found should raise an error stating the missing part, the type searched and the full name. Single property names must keep working as they do today.

CreateExpression takes a lambda that reaches some element and returns a new lambda that reads a member of that element. The string overload looks the member up with typeof(TElement).GetProperty(memName) and hands the result to Expression.Property. That lookup expects one plain property name. The overload that takes a lambda for the member first turns it into a string through GetMemberName and passes the string on, so both entry points share the same limit.

The two halves of this class do not agree on what a name is. GetMemberName joins nested accesses with a dot, so x => x.Customer.Name yields "Customer.Name". GetProperty does not interpret dots; it searches for a property whose whole name is that string and returns null. Nothing checks for the null, so it travels into Expression.Property, which throws an ArgumentNullException about its own property argument. The caller learns neither which member was wanted nor on which type it was sought.

Nested lambdas are ordinary in this program. The ledger metadata asks for the name of x.NominalAccountDTO.AccountReference, and the stock browse goes three levels down to x.TransferredTo.BinDTO.FreeStock. Those calls only need the string, so they work. Somebody who writes the same shape of lambda for CreateExpression gets code that compiles and then fails at run time, which is an unpleasant surprise from methods that sit side by side.

Take an order type whose Line property is a reference type with a Product, which in turn has a Code. Calling CreateExpression with o => o.Line and l => l.Product.Code gives memName the value "Product.Code". Under the present lines the property is null and the call throws. Under the new lines AppendMemberPath splits the name into "Product" and "Code", finds Product on Line, finds Code on the type of Product, and the result is o => (object)o.Line.Product.Code with the original parameter.

The single-name case has to come out unchanged. With o => o.Line and "Qty" the split gives one part, the lookup starts at typeof(TElement) exactly as now, and GetProperty is still asked first. The access is built on the same inner expression and boxed by the same Convert, so the tree is again o => (object)o.Line.Qty. I keep TElement as the starting type, and do not switch to the type of the body, because that is the contract the generic parameter expresses today.

An alternative is to leave strings aside in the lambda overload and graft the member lambda onto the first one by swapping its parameter for the existing body. That would be neat for lambdas, but it leaves the string overload as limited as before and gives the class two separate ways of building the same tree. Walking the dotted name serves both overloads from one place and reads exactly the format that GetMemberName writes. The price is that the separator now matters in two spots, so I say so in the comment beside the walk.

A lambda can name more than properties. A public field produces a member name just as a property does, yet GetProperty never finds it. FindMember therefore falls back to GetField, and Expression.MakeMemberAccess accepts either kind, so the walk needs no branch of its own. Properties keep precedence, which means any name that resolves to a property today still resolves to that property.

Interfaces need one more step. Reflection on an interface type does not report properties declared on the interfaces it extends, although C# allows l.Product.Code when Code comes from a parent interface. A chain makes it more likely to land on such a type halfway along. When the direct lookup finds nothing and the type is an interface, FindMember tries each interface from GetInterfaces. If two unrelated parents declare the same name, the first one found wins; C# itself rejects that access as ambiguous without a cast, so this arises mainly with hand-written strings.

Failure deserves a proper message now that a name can have several parts. With "Prodct.Code" on Line, the new text is "Could not find member Prodct of Line in Prodct.Code", which points straight at the typo. I throw a plain Exception because the neighbouring check for an uninterpretable unary node does so too. This does replace the ArgumentNullException that a missing name causes today, a difference a caller could notice, though I doubt anyone depends on it. A null memName still gives an ArgumentNullException through an explicit check, since calling Split on null would otherwise turn it into a NullReferenceException.

The built lambda does not protect against nulls along the way. If Product is null when the compiled delegate runs, it throws just as the hand-written o => o.Line.Product.Code would. I leave it that way, because a conditional in the tree would stop it being a plain chain of member accesses, and the name methods need that plain shape. Value types in the middle are no problem: "Due.Value.Year" on a nullable date walks through Nullable and DateTime, since each step takes its type from the expression just built.

Tests should pin the two-part chain through both overloads, checking the value from the compiled delegate and that GetMemberName on the result gives "Line.Product.Code". They should also cover a body that is already wrapped in Convert, a public field, a property inherited by an interface, and the nullable date path. One case should confirm that "Qty" still builds the same tree, and another that a misspelled middle part raises the message with the part, the type and the full name.

@@ -1,7 +1,8 @@
 /*
- * Turns member-access lambdas into dotted name strings and builds new lambdas that read a property
- * from an existing lambda's result. GetMemberName does the recursive walk that the other name
- * methods rely on. The CreateExpression overloads use it to resolve a member given as a lambda.
+ * Turns member-access lambdas into dotted name strings and builds new lambdas that read a member,
+ * or a chain of members, from an existing lambda's result. GetMemberName does the recursive walk
+ * that the other name methods rely on. The CreateExpression overloads use it to resolve a member
+ * given as a lambda, and follow the dotted name it returns one part at a time.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,7 +43,8 @@
 
                 // Walks a chain of member accesses towards the parameter, so x => x.Customer.Name
                 // yields "Customer.Name"; the walk stops once the inner expression is no longer a
-                // member access.
+                // member access. CreateExpression splits such names at the dots again, so the
+                // separator used here and the one in AppendMemberPath have to match.
                 if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
                     return GetMemberName(memberExpression.Expression) + "." +
                            Convert.ToString(memberExpression.Member.Name);
@@ -67,6 +69,8 @@
         public static Expression<Func<TDetail, object>> CreateExpression<TDetail, TElement>(
             Expression<Func<TDetail, object>> expr, Expression<Func<TElement, object>> memNameExp)
         {
+            // A nested member such as l => l.Product.Code arrives as the dotted name "Product.Code",
+            // which the string overload follows from TElement.
             var memName = GetMemberName<TElement>(memNameExp);
             return CreateExpression<TDetail, TElement>(expr, memName);
         }
@@ -74,14 +78,17 @@
         public static Expression<Func<TDetail, object>> CreateExpression<TDetail, TElement>(
             Expression<Func<TDetail, object>> expr, string memName)
         {
-            // memName must name a public property of TElement, and the body of expr must produce a
-            // value that has that property.
-            PropertyInfo property = typeof(TElement).GetProperty(memName);
+            // memName must name a public property or field of TElement, or a dotted path that starts
+            // at one, and the body of expr must produce a value that has that first member.
+            if (memName == null)
+                throw new ArgumentNullException("memName");
+
             var body = expr.Body;
 
-            // The boxing Convert is removed so the property is read on the unboxed value, and the
+            // The boxing Convert is removed so the path is read on the unboxed value, and the
             // result is then boxed again; for example, d => d.Line with "Qty" becomes d =>
-            // (object)d.Line.Qty, keeping the original parameters.
+            // (object)d.Line.Qty, and with "Product.Code" it becomes d =>
+            // (object)d.Line.Product.Code, keeping the original parameters.
             if (body is UnaryExpression)
             {
                 var unaryExpression = (UnaryExpression) expr.Body;
@@ -89,13 +96,52 @@
                     throw new Exception(string.Format("Cannot interpret member from {0}", body));
 
                 return Expression.Lambda<Func<TDetail, object>>(
-                    Expression.Convert(Expression.Property(unaryExpression.Operand, property), typeof(object)),
+                    Expression.Convert(
+                        AppendMemberPath(unaryExpression.Operand, typeof(TElement), memName), typeof(object)),
                     expr.Parameters);
             }
 
             return Expression.Lambda<Func<TDetail, object>>(
-                Expression.Convert(Expression.Property(expr.Body, property), typeof(object)),
+                Expression.Convert(AppendMemberPath(expr.Body, typeof(TElement), memName), typeof(object)),
                 expr.Parameters);
+        }
+
+        private static Expression AppendMemberPath(Expression source, Type elementType, string memberPath)
+        {
+            var result = source;
+            var ownerType = elementType;
+
+            // The first part is looked up on elementType, every later one on the type of the member
+            // before it.
+            foreach (var part in memberPath.Split('.'))
+            {
+                var member = FindMember(ownerType, part);
+                if (member == null)
+                    throw new Exception(string.Format("Could not find member {0} of {1} in {2}", part,
+                        ownerType.Name, memberPath));
+
+                result = Expression.MakeMemberAccess(result, member);
+                ownerType = result.Type;
+            }
+
+            return result;
+        }
+
+        private static MemberInfo FindMember(Type ownerType, string name)
+        {
+            var member = (MemberInfo) ownerType.GetProperty(name) ?? ownerType.GetField(name);
+            if (member != null || !ownerType.IsInterface)
+                return member;
+
+            // Reflection on an interface leaves out the properties of the interfaces it extends.
+            foreach (var parentInterface in ownerType.GetInterfaces())
+            {
+                member = parentInterface.GetProperty(name);
+                if (member != null)
+                    return member;
+            }
+
+            return null;
         }
     }
 }
